The singleton reset at the top of StartGame is hard to follow. One long line mixes type filtering, a Mono/ILR choice made before a constructor check can throw it away, and the reflection call. Every test relies on this reset, so the code should read plainly while clearing exactly the same fields in the same order.

Today StartGame walks every type in the GameStartManager assembly, filtered inline by a Where clause that drops generic definitions, abstract types and names containing '<'. For each remaining type it picks MonoSingleton<> or ILRSingleton<> depending on whether the type is a MonoBehaviour. It then discards the ILR choice with a continue when there is no parameterless constructor. Finally it makes the closed generic, looks up "instance", and sets it to null. The rule for which types count as singletons is spread over the Where lambda, the ternary and the continue. The one line that matters, clearing the field, is buried at the end of a long reflection chain.

I want the selection to live in one place: a private iterator that yields the "instance" FieldInfo of every singleton type. StartGame then only clears what it gets, and its comments describe only the clearing. I use an iterator with yield rather than a LINQ chain ending in ToArray so the order stays lazy, as it is now. Each type's field is fetched and cleared before the next type is examined, so a bad type still fails at the same point. The skip rules move into explicit continue checks. The Mono/ILR decision is made once as a bool before the constructor check. IEnumerable<FieldInfo> needs System.Collections.Generic, so that import comes too.

Behaviour must not move. A closed type without an "instance" field still yields null, and SetValue on it still throws. That failure is what the StartGame comment promises, so the comment stays there. MonoBehaviour types are never checked for a constructor, the same as before. For example, a MonoBehaviour subclass with no public parameterless constructor still has MonoSingleton<T>.instance cleared, before and after. A plain class whose only constructor takes an int is still skipped before MakeGenericType is ever called. The existing tests all go through StartGame or Login twice in some cases, so their continued passing pins the reset behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -44,13 +45,8 @@
     {
         // Clears every singleton's static "instance" field so the next start builds new managers.
         // Each closed MonoSingleton or ILRSingleton type must have that field, or SetValue throws
-        // on null. Generic definitions, abstract types and names containing '<' are skipped.
-        foreach (Type t in typeof(GameStartManager).Assembly.GetTypes().Where(t => !t.IsGenericTypeDefinition && !t.IsAbstract && !t.Name.Contains('<')))
-        {
-            Type single = typeof(MonoBehaviour).IsAssignableFrom(t) ? typeof(MonoSingleton<>) : typeof(ILRSingleton<>);
-            if (single == typeof(ILRSingleton<>) && t.GetConstructor(Type.EmptyTypes) == null) continue;
-            single.MakeGenericType(t).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-        }
+        // on null.
+        foreach (FieldInfo instance in SingletonInstanceFields()) instance.SetValue(null, null);
         // Reset runs after the singletons are cleared and before GameStartManager is created
         // again.
         FrameLoop.Reset();
@@ -59,6 +55,23 @@
         // server.
         MonoSingleton<GameStartManager>.Instance.serverPort = port;
         FrameLoop.RunFrame(0.05f);
+    }
+
+    /// <summary>
+    /// 游戏程序集里每个单例类型的静态 instance 字段（类型没有该字段时给出 null）
+    /// </summary>
+    private static IEnumerable<FieldInfo> SingletonInstanceFields()
+    {
+        foreach (Type t in typeof(GameStartManager).Assembly.GetTypes())
+        {
+            // Generic definitions, abstract types and names containing '<' are skipped.
+            if (t.IsGenericTypeDefinition || t.IsAbstract || t.Name.Contains('<')) continue;
+            bool mono = typeof(MonoBehaviour).IsAssignableFrom(t);
+            // An ILRSingleton type needs a parameterless constructor; other plain classes are skipped.
+            if (!mono && t.GetConstructor(Type.EmptyTypes) == null) continue;
+            Type single = mono ? typeof(MonoSingleton<>) : typeof(ILRSingleton<>);
+            yield return single.MakeGenericType(t).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static);
+        }
     }
 
     /// <summary>
